Running Create more than once on the same system report does not work properly. A second run adds its reports below the first run's text. Close cannot stop that second run, because the report already counts as completed. After a Close that did cancel, Create never produces anything again. Each Create should give a fresh report that Close can stop, and a run that has been replaced must not write into the newer text. The view should also be able to bind to whether a report is being created and whether it is complete, with change notifications for both.

The trouble is in the lifetime of the state. The constructor creates one `CancellationTokenSource`, and every Create run uses its token. The text buffer and the completed flag also belong to the view model and not to a run, and nothing resets any of the three when a new run begins. The first Create behaves well, and everything after it inherits what the first one left behind.

Take two targets, A and B, and let Create finish once. The text holds the reports for A and B, and `ReportCompleted` is true. A second Create appends to the same `_reportText`, so the text ends up as A, B, A, B. While that second run works, `ReportCompleted` is still true from the first, and `OnClose` only cancels when `ReportCompleted` is false. Close therefore does nothing, and the second run goes on through all its targets.

The other order is worse. Suppose Close is executed while the request for A is in progress. A is still appended, the check at the top of the loop then sees the cancellation, and B is never requested. That part is right. But the source stays cancelled, so the next Create passes an already cancelled token to `Task.Run`. The work never starts, and the await throws a `TaskCanceledException`. No later Create on this view model can succeed.

There is also a gap in what the view can observe. `ReportCompleted` is a public property, but its setter only stores the value and raises no change notification, so a binding to it keeps the value it first read. Nothing says that a run is in progress either. The flag is also written from the background task without the lock that protects the text.

I want a run to be a thing of its own. Each Create makes its own `CancellationTokenSource`, and a field, `_currentRun`, says which source belongs to the current run, with null meaning that none is active. Starting a run cancels the one before it, clears the buffer and resets the completed flag, all in one step under the lock that already guards the text. With that, the first example gives A, B after the second Create, and the second example gives a full A, B when Create is executed after Close.

A smaller fix would be to replace the shared source inside `OnCreate` whenever it has been cancelled, and to clear the builder there. That repairs runs that follow each other neatly but not runs that overlap. If the old run is waiting for A when the new one clears the buffer, the old report arrives later and lands in the new text. Cancelling the old source does not prevent this, because cancellation is only checked between targets and the request in progress still returns.

Refusing a second Create while one is running is the other obvious choice. The command is built with a predicate that always returns true, so the present design does not restrict it, and a user who asks again most likely wants current data. I therefore let the newer run win. Whether `AsyncCommand` itself blocks re-entry still has to be checked. If it does, replacement simply never happens, and the rest holds unchanged.

Appending therefore needs an ownership test and not a cancellation test. A helper, `TryUpdateRun`, takes the lock, compares the run with `_currentRun` and applies the update only if they match. The distinction matters for Close. A run stopped by Close is still the current one, so the report it was waiting for is appended, exactly as today. A replaced run is no longer current, so its late report is dropped and the method returns. Setting the completed flag goes through the same helper, which keeps an old run from marking a newer one as finished.

The token should no longer go to `Task.Run`. With it, a run that is cancelled between being queued and being started throws from the await, and replacing runs would make that more likely. Without it, `CreateReport` starts, reaches the check before the first target and returns quietly. Exceptions from the target management still travel through the await as they do now. The completed flag stays false in that case, and a `finally` block marks the run as ended.

Disposal needs some care, since each source now has a short life. `OnCreate` owns the source through a `using` block, and `EndRun` clears `_currentRun` under the lock before the source is disposed. `OnClose` and `BeginRun` call `Cancel` under the same lock and only on the source they find in the field, so neither can reach a disposed one. I call `BeginRun` inside the `try`, so that an exception from a property-changed handler does not leave a dead source in the field.

For the view, `ReportCompleted` raises its change both when a run resets it and when a run completes, and a new read-only `IsCreating` is derived from `_currentRun`. After Close, `IsCreating` stays true until the request in progress has returned, which is honest, because the background work has not stopped yet. All notifications are raised outside the lock. A handler that waits for another thread, while that thread reads `ReportText`, would otherwise deadlock. A replaced run may still raise one late notification, but the getters always return current state, so that is harmless.

Close changes its meaning slightly. With no run active it does nothing, whereas today a Close before the first Create makes every later Create fail. The view executes `Create` with a null parameter, and the browser view model constructs this class, so neither has to change. A single Create followed by a single Close yields the same text as before. The one addition is that the view is told about the empty text when the run begins.

The tests should use a target management whose reports can be held back. One test runs Create twice in sequence and expects each report once. One closes during the first target, checks that its report is kept, that the second target is never requested and that `ReportCompleted` is false, and then expects a full report from another Create. One closes during a second run and expects it to stop.

The overlapping case deserves its own test, provided the command allows it. Hold the first run's report, start a second run, then release the first report and check that it appears nowhere and that `IsCreating` is still true. Finally, a test should record the notifications and expect `IsCreating` at the start and end of a run, and `ReportCompleted` once on the reset and once on completion. A failing target should leave `IsCreating` false and `ReportCompleted` false.

@@ -2,8 +2,8 @@
  * Builds a plain-text report for the selected targets on a background task. Create runs
  * CreateReport on the thread pool, which asks the target management for one report per target and
  * appends each to a shared buffer. ReportText is raised after each append, so the text grows
- * target by target. Close cancels a token shared with the running task, but only while the report
- * is unfinished.
+ * target by target. Every Create run starts from an empty buffer with its own cancellation source
+ * and replaces the run before it. Close cancels the run in progress, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,16 @@
 		private readonly IEnumerable<IManagedTarget> _targets;
 		
 		/// <summary>
-		/// Written by the background task and read through ReportText, so every access locks on
-		/// this builder.
+		/// Written by the background task and read through ReportText. Its lock also guards
+		/// _currentRun and _reportCompleted, so every access to any of them locks on this builder.
 		/// </summary>
 		private readonly StringBuilder _reportText;
 		
 		/// <summary>
-		/// One source serves every Create run, and once it is cancelled it stays cancelled.
-		/// </summary>
-		private readonly CancellationTokenSource _cancellationTokenSource;
+		/// Identifies and cancels the current Create run. It is null while no run is active, and
+		/// a source that is no longer stored here belongs to a run that was replaced or has ended.
+		/// </summary>
+		private CancellationTokenSource _currentRun;
 
 		private readonly ICommand _createCommand;
 		
@@ -44,7 +45,6 @@
 		public SystemReportViewModel(ITargetManagement targetManagement, IEnumerable<IManagedTarget> selectedTargets)
 		{
 			this._reportText = new StringBuilder();
-			this._cancellationTokenSource = new CancellationTokenSource();
 			this._targetManagement = targetManagement;
 			this._targets = selectedTargets;
 			this._createCommand = new AsyncCommand(this.OnCreate, () => true);
@@ -130,28 +130,98 @@
 		{
 			get
 			{
-				return this._reportCompleted;
-			}
-			private set
-			{
-				this._reportCompleted = value;
+				lock (this._reportText)
+				{
+					return this._reportCompleted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a Create run until it completes, fails or stops after Close.
+		/// </summary>
+		public bool IsCreating
+		{
+			get
+			{
+				lock (this._reportText)
+				{
+					return this._currentRun != null;
+				}
 			}
 		}
 
 		private async Task OnCreate()
 		{
-			// Cancellation is only checked between targets, so a report request already in
-			// progress still finishes.
-			await Task.Run(() => this.CreateReport(this._cancellationTokenSource.Token), this._cancellationTokenSource.Token);
-		}
-
-        private void CreateReport(CancellationToken token)
+			using (var run = new CancellationTokenSource())
+			{
+				try
+				{
+					this.BeginRun(run);
+					// Task.Run gets no token, so a run cancelled before it starts ends quietly
+					// instead of throwing. CreateReport checks for cancellation between targets,
+					// so a report request already in progress still finishes.
+					await Task.Run(() => this.CreateReport(run));
+				}
+				finally
+				{
+					this.EndRun(run);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given run the current one, cancels the run it replaces and discards the
+		/// earlier text.
+		/// </summary>
+		private void BeginRun(CancellationTokenSource run)
+		{
+			lock (this._reportText)
+			{
+				this._currentRun?.Cancel();
+				this._currentRun = run;
+				this._reportText.Clear();
+				this._reportCompleted = false;
+			}
+			this.OnPropertyChanged(nameof(ReportText));
+			this.OnPropertyChanged(nameof(ReportCompleted));
+			this.OnPropertyChanged(nameof(IsCreating));
+		}
+
+		private void EndRun(CancellationTokenSource run)
+		{
+			// When a replaced run ends, its successor is still creating a report.
+			if (this.TryUpdateRun(run, () => this._currentRun = null))
+			{
+				this.OnPropertyChanged(nameof(IsCreating));
+			}
+		}
+
+		/// <summary>
+		/// Applies the update under the lock if the run is still the current one. Returns false,
+		/// with nothing changed, if another run has replaced it. Callers raise property changes
+		/// afterwards, outside the lock.
+		/// </summary>
+		private bool TryUpdateRun(CancellationTokenSource run, Action update)
+		{
+			lock (this._reportText)
+			{
+				if (this._currentRun != run)
+				{
+					return false;
+				}
+				update();
+				return true;
+			}
+		}
+
+        private void CreateReport(CancellationTokenSource run)
         {
             var targetIds = this._targets.Select(t => t.Identifier).ToArray();
 
             for (int i = 0; i < targetIds.Length; i++)
             {
-                if (token.IsCancellationRequested)
+                if (run.IsCancellationRequested)
                 {
                     return;
                 }
@@ -162,25 +232,31 @@
                 var report = this._targetManagement.CreateReport(new[] { targetId }).FirstOrDefault();
                 if (report != null)
                 {
-                    // The lock keeps ReportText from reading a half-appended report.
-                    lock (this._reportText)
+                    // A replaced run must not write into its successor's text. A run stopped by
+                    // Close is still the current one, so the report it was waiting for is kept.
+                    if (!this.TryUpdateRun(run, () => this.AppendReport(report)))
                     {
-                        this.AppendReport(report);
+                        return;
                     }
                     this.OnPropertyChanged(nameof(ReportText));
                 }
             }
 
             // This is reached only when no cancellation was seen, so a cancelled run leaves the
-            // flag false.
-            this.ReportCompleted = true;
+            // flag false. A replaced run must not complete the report of its successor.
+            if (this.TryUpdateRun(run, () => this._reportCompleted = true))
+            {
+                this.OnPropertyChanged(nameof(ReportCompleted));
+            }
         }
 
         private void OnClose(object token)
 		{
-			if (!this.ReportCompleted)
-			{
-				this._cancellationTokenSource.Cancel();
+			// A run leaves _currentRun under this lock before its source is disposed, so the
+			// source found here can always be cancelled.
+			lock (this._reportText)
+			{
+				this._currentRun?.Cancel();
 			}
 		}
 	}
